When one of the SqlDataType conversions meets a value it has no mapping for, the exception gives only the parameter name, so a log cannot tell which value failed or what it was being converted to. The CLR type lookup does carry the type, but its message is fixed text that omits the type originally passed and the accepted ones. Make every such failure name the offending value and the conversion target, say whether an enum value is undefined or merely unmapped, and list the supported CLR types. Exception type, parameter names and successful results must stay the same.

Four of the five throwing conversions here end in the same kind of default branch: they throw ArgumentOutOfRangeException built from nameof(sqlDataType) or nameof(dataType) and nothing else. That constructor fills in the framework's general sentence about an argument being out of range, adds the parameter name, and leaves ActualValue null. The one fact a maintainer needs first, which value arrived, is known at the throw and is thrown away.

Three of those four share the parameter name sqlDataType as well: the conversion to a CLR type, the one to T-SQL text and the one to DbType. Their messages are therefore identical, and only the stack trace separates them. If a caller logs just the message, or wraps it in another exception, the reader learns neither the value nor the conversion.

Take (SqlDataType)99 passed to ToDotNetType, assuming 99 is not a member of the enumeration. Today the message is the general out of range sentence with parameter name sqlDataType, and ActualValue is null. With the new lines the message begins "99 is not a defined SqlDataType value and can't be converted to a .NET type", and ActualValue holds the 99. The same value sent to the DbType conversion ends in "DbType" instead, so the two failures can be told apart from the text alone.

I want the undefined case kept apart from a defined member that simply has no case, because the two point at different mistakes. An undefined number probably comes from a cast of stored or computed data, and the fix belongs with that data. A defined but unmapped member means somebody extended the enumeration and forgot a switch in this class. Enum.IsDefined answers that question directly, and for the second situation the message reads as the enum name, a dot, the member name and the target it can't be converted to.

The lookup from a CLR type is in better shape, since it already passes coreType as the actual value. Its message is a constant, though, and coreType is the result of GetTypeOrUnderlyingNullableType rather than what the caller handed in. For typeof(byte?), supposing the helper unwraps it as its name suggests and the dictionary has no entry for byte, today's message says "Type can't be converted to SqlDataType" with System.Byte as the actual value. Someone searching for a byte property will not find one, because the property is nullable.

Under the new lines that input gives "Type System.Byte (passed as System.Nullable`1[System.Byte]) can't be converted to SqlDataType", followed by the supported types. The part in brackets appears only when the two types differ, so a plain byte does not get a pointless repetition. The list is read from the dictionary's own keys, so it cannot drift from what the lookup accepts when an entry is added later. ActualValue remains coreType, because code that inspects it today should keep getting the same thing.

I could write each message out at its throw, but that means four copies of the IsDefined test and four chances for the wording to diverge. A small private generic method that builds the exception covers both SqlDataType and PropertyDataType. It returns the exception instead of throwing it, for two reasons: the compiler still sees a throw ending each default branch, and the stack trace still starts in the conversion that failed. The CLR type case needs different facts, so it gets its own builder beside the first rather than a shared one with optional arguments.

Another route is to return null for anything unmapped, as the header comment says ToPropertyDataType does. I reject that: callers of these conversions receive a value they can use straight away, and a null or a default would move the failure to somewhere further from its cause. A different exception type would be just as unwelcome, since existing handlers probably catch ArgumentOutOfRangeException or one of its base classes. So the type and ParamName stay, and only the message and the previously empty ActualValue change. Code that compares the exact message text would notice, which still has to be checked, but I think it unlikely.

Two comments need to follow. The one in the type lookup says the exception reports the unwrapped type, which is only half the story once the message can mention the passed type too. The header describes how conversions fail, and it is the natural place to promise that the message names the value and the target. The formatting work happens only on the failing path, so a conversion that finds its mapping does nothing extra.

Tests should pin one undefined value against each of the four enum conversions, checking ParamName, ActualValue and that the message contains both the number and the target. For the type lookup I would check an unsupported type and its nullable form, asserting that the bracketed part shows up only for the latter and that a supported type's name appears in the list. The branch for defined but unmapped members can be tested only if such a member exists, which still has to be checked against the enumerations.

@@ -2,7 +2,8 @@
  * Converts between CLR types, the SqlDataType enumeration, the PropertyDataType enumeration,
  * DbType and T-SQL type text, and offers small tests for date, numeric and character kinds. Every
  * mapping is a switch or a dictionary lookup with no shared mutable state. Conversions that cannot
- * map throw ArgumentOutOfRangeException, except ToPropertyDataType, which returns null. The
+ * map throw ArgumentOutOfRangeException with a message that names the value and the target of the
+ * conversion, except ToPropertyDataType, which returns null. The
  * mappings are not symmetric: several SQL types fold into one CLR or property type, so a round
  * trip may land on a different SqlDataType.
  */
@@ -78,18 +79,20 @@
         case SqlDataType.sql_variant:
           return typeof(object);
         default:
-          // Any SqlDataType value without a case above throws.
-          throw new ArgumentOutOfRangeException(nameof(sqlDataType));
+          // Any SqlDataType value without a case above throws, whether or not the enumeration
+          // defines it. The message tells the two situations apart.
+          throw UnmappedValue(nameof(sqlDataType), sqlDataType, "a .NET type");
       }
     }
 
     public static SqlDataType ToSqlDataType(this Type type) {
       // The dictionary is searched with the type returned by GetTypeOrUnderlyingNullableType, not
-      // the input type itself, and the exception reports that type.
+      // the input type itself. The exception carries that type as its actual value, and its
+      // message also names the input type when the two differ.
       var coreType = type.GetTypeOrUnderlyingNullableType();
       SqlDataType dataType;
       if (!_dotNetTypeToSqlDataType.TryGetValue(coreType, out dataType))
-        throw new ArgumentOutOfRangeException(nameof(type), coreType, "Type can't be converted to SqlDataType");
+        throw UnmappedType(nameof(type), type, coreType);
       return dataType;
     }
 
@@ -114,7 +117,7 @@
         case PropertyDataType.Integer:
           return SqlDataType.@int;
         default:
-          throw new ArgumentOutOfRangeException(nameof(dataType));
+          throw UnmappedValue(nameof(dataType), dataType, nameof(SqlDataType));
       }
     }
 
@@ -217,7 +220,7 @@
           // NVARCHAR(MAX), and size is ignored.
           return "{0}(MAX)".FormatWith(tt.Substring(0, tt.Length - 3));
         default:
-          throw new ArgumentOutOfRangeException(nameof(sqlDataType));
+          throw UnmappedValue(nameof(sqlDataType), sqlDataType, "T-SQL type text");
       }
     }
 
@@ -250,8 +253,34 @@
         case SqlDataType.varbinary:
         case SqlDataType.varbinarymax: return DbType.Binary;
         default:
-          throw new ArgumentOutOfRangeException(nameof(sqlDataType));
-      }
+          throw UnmappedValue(nameof(sqlDataType), sqlDataType, nameof(DbType));
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for an enum value that a conversion has no case for. A number outside
+    /// the enumeration points at bad input, while a defined member points at a mapping missing
+    /// from this class, so the message says which of the two it is. The exception is returned, not
+    /// thrown, so that the stack trace starts in the conversion itself.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedValue<TEnum>(string paramName, TEnum value, string target) where TEnum : struct {
+      var enumName = typeof(TEnum).Name;
+      var message = Enum.IsDefined(typeof(TEnum), value)
+        ? $"{enumName}.{value} can't be converted to {target}"
+        : $"{value} is not a defined {enumName} value and can't be converted to {target}";
+      return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    /// <summary>
+    /// Builds the exception for a CLR type that has no entry in the dictionary. The supported types
+    /// are read from the dictionary, so the message always matches what the lookup accepts.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedType(string paramName, Type type, Type coreType) {
+      // The input type is only worth a mention when it is not the type that was looked up.
+      var passedAs = type == coreType ? "" : $" (passed as {type})";
+      var supportedTypes = string.Join(", ", _dotNetTypeToSqlDataType.Keys);
+      var message = $"Type {coreType}{passedAs} can't be converted to {nameof(SqlDataType)}. Supported types are {supportedTypes}";
+      return new ArgumentOutOfRangeException(paramName, coreType, message);
     }
   }
 }
